On the power-meter threshold page, a wavelength is refused when its text differs from the list option only by leading or trailing blanks, although the threshold lookup already ignores such blanks. Accept such a wavelength as the matching option, so that harmless spacing does not block the selection.

The validator converts the incoming data to a string and asks `OptionsWithKeyValue.ContainsKey` for exactly that string. The comment on the threshold lookup says that option keys can carry a blank, as in "A ", while the PM threshold is stored under "A". The lookup trims for that reason, but the validator does not, so the two disagree about which texts name the same wavelength.

With an option key "A ", the data "A " passes today, but "A" fails the `ContainsKey` test and is rejected. With the new lines, "A" is first resolved to "A ", and `ContainsKey` then succeeds. The same happens for " A". A text such as "B" that matches no key even after trimming comes back from the helper unchanged, so it still fails the same test. The difference a caller notices is that some texts which were refused are now valid.

I resolve the text to the real option key and don't simply trim it before the test. Trimming alone would turn "A " into "A" and break the exact match that works now. Trimming the keys where the list is built would change the options themselves, and other settings pages probably share that list. Replacing `data` with the key just before the existing test means that the rest of the validator works on a genuine option, not on the spacing that happened to arrive.

An exact match has to win, because two keys could differ only in blanks. The helper therefore searches only when `ContainsKey` fails, and in that search it takes the first key whose trimmed form fits. Letter case still counts. The validator's summary has to mention the tolerance, since it currently says that only keys are accepted. A test should pin down that "A" selects "A ", that an exact key stays itself even when a near twin exists, and that an unknown wavelength is still refused.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Used as the validator for SupportedWavelengthList; it accepts only values that are keys
-        /// of OptionsWithKeyValue and returns false with a message otherwise, or false with no
-        /// message when the sender or data is null.
+        /// of OptionsWithKeyValue, apart from leading and trailing blanks, and returns false with
+        /// a message otherwise, or false with no message when the sender or data is null.
         /// </summary>
         private bool validateWavelength(object sender, object data, out string message)
         {
@@ -128,6 +128,7 @@
             {
                 // The lookup uses the string form of data, so a non-string value is converted
                 // before it is matched against the keys.
+                data = findWavelengthKey(fixedDataElement, Convert.ToString(data));
                 if (fixedDataElement.OptionsWithKeyValue.ContainsKey(Convert.ToString(data)))
                 {
                     isValid = true;
@@ -155,6 +156,25 @@
         }
 
         /// <summary>
+        /// Returns the option key that matches the text, if need be without regard to leading and
+        /// trailing blanks. An exact match wins; without any match the text is returned unchanged.
+        /// </summary>
+        private string findWavelengthKey(FixedDataElement<string> wavelengthList, string text)
+        {
+            if (!wavelengthList.OptionsWithKeyValue.ContainsKey(text))
+            {
+                foreach (string key in wavelengthList.OptionsWithKeyValue.Keys)
+                {
+                    if (key.Trim() == text.Trim())
+                    {
+                        return key;
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Trims before the lookup, so a key such as "A " selects the PM threshold stored under
         /// "A".
         /// </summary>
